An upgrade settings entry with overwrite="true" or overwrite="1" is silently treated as no overwrite, because only "yes" counts. Accept these usual XML boolean spellings as turning overwrite on, so that such entries do what their author meant. Every other value keeps its present meaning.

The overwrite attribute reaches the typed OverWrite value through the CopyModeStr setter, and the only text that sets it to yes is "yes", compared without regard to case. The summary says the rest plainly: any other value leaves it at no. That is awkward for an XML settings file, where a boolean attribute is usually written true or 1. An author who writes either gets no overwrite and no hint that the word was not understood.

I want the setter to recognise "true" and "1" next to "yes", and to keep the result inside the existing enum. ConfigFile.cs hands nodeSetting.OverWrite.ToString() to CopyEntireNode, so adding a new enum member would send a new text down that path; mapping the extra spellings onto OverWrite.yes means the caller still gets "yes". Changing the bound property to bool would be worse, since XmlSerializer does not read "yes" as a boolean and current settings would stop loading. Separate comparisons in the same String.Compare form fit the way the "yes" test is already written.

With overwrite="true" the present lines give OverWrite.no, and the new ones give OverWrite.yes; "TRUE" behaves the same because case is ignored. With overwrite="yes" both give OverWrite.yes. "false" and "0" need no branch of their own, because they already end at no like any other unmatched text. I leave surrounding spaces alone, so " true " still counts as unrecognised, just as " yes " does.

The one visible consequence is that an existing settings entry that already says true or 1 starts to overwrite, which is the point of the change but deserves a look through the shipped settings. The summary has to name the new spellings, or it becomes false. A test should pin "yes", "true", "True" and "1" to yes, and "no", "false", "0", an arbitrary word and a missing attribute to no.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Only "yes", ignoring case, turns overwrite on; any other value, or a missing attribute,
+        /// "yes" turns overwrite on, and so do the XML boolean spellings "true" and "1", all
+        /// ignoring case. Any other value, including "false" and "0", or a missing attribute,
         /// leaves it at no.
         /// </summary>
         [XmlAttribute("overwrite")]
@@ -130,6 +131,17 @@
                     {
                         OverWrite = OverWrite.yes;
                     }
+
+                    // XML boolean spellings of yes
+                    if (String.Compare(value, "true", true) == 0)
+                    {
+                        OverWrite = OverWrite.yes;
+                    }
+
+                    if (String.Compare(value, "1", true) == 0)
+                    {
+                        OverWrite = OverWrite.yes;
+                    }
                 }
             }
         }
